The tree view's double-click filter and the checkbox-hiding helper both trust input they should not. The filter decides whether a double-click hit a checkbox by looking at where the mouse pointer is when the message is handled. The pointer may have moved by then, and a double-click sent by code need not match the pointer at all. The hiding helper accepts any node. A node from another tree, or one not in any tree, either silently does nothing or sends a foreign item to this control. It also ignores whether the control accepted the change.

The filter should judge the click by where it actually happened. The helper should reject nodes that are not in the given tree and report when the control refuses the change.

In `WndProc`, `CustomTreeView` watches for WM_LBUTTONDBLCLK. When one arrives it hit-tests `this.PointToClient(Cursor.Position)`. If that point lands on `TreeViewHitTestLocations.StateImage`, the message is marked handled and never reaches the base procedure. The existing comment says plainly that it uses the cursor position and not the coordinates carried in the message. That is the weakness. The message already says where the double-click happened, in client coordinates, packed into `LParam`. The cursor position is only a sample of where the pointer is now.

Those two points can differ. If the UI thread is busy when the second click lands, the message waits in the queue while the user keeps moving the mouse. Any code that sends or posts a synthetic WM_LBUTTONDBLCLK carries its own point, which has nothing to do with the pointer. Take a double-click that lands on a checkbox at client point (20, 5), and suppose the pointer has drifted to (200, 40) before the message is handled. Today the hit test at (200, 40) probably reports the label or nothing. The message then reaches the native control, which acts on a double-click the filter was meant to swallow. With the message's own point, the test at (20, 5) reports `StateImage` and the click is swallowed, whatever the pointer is doing. The reverse case also exists: a double-click on a label can be swallowed because the pointer has since moved onto a checkbox.

So the filter should read the point from `m.LParam`. Decoding it needs care. The low word is x and the high word is y, and each is a signed 16-bit value. While the control holds mouse capture, a point left of or above the client area comes through as a negative number. Masking the words without a signed cast would turn x = -5 into 65531. That is far to the right of the control, which is the wrong answer, even though neither value should hit a state image. I will put the decoding in a small private static helper that returns a `Point`. For an `LParam` of 0x0005FFFB it gives (-5, 5). `HitTest` then reports a location outside the client area, not `StateImage`, so the message passes through as before. `Point` lives in System.Drawing, so the file needs that import. WinForms already depends on that assembly, so no new reference is involved. I use `ToInt64` before masking so the same code works on 32-bit and 64-bit processes. On 32-bit the sign extension does not matter once the low 32 bits are masked.

I considered keeping the cursor sample and falling back to it only when the message point looks odd. I rejected that. The message point is always the right one for this message, and a fallback would keep the race the change is meant to remove. The rest of the filter stays as it is. Other messages, and double-clicks that are not on a state image, still go to `base.WndProc`. The comment above the hit test has to be rewritten, because it currently describes the old behaviour as intended.

`HideCheckBox` has a different gap. It builds a `TVITEM` from `node.Handle` and sends TVM_SETITEM to `tvw.Handle`. Its only precondition is a comment saying `node.Handle` must name an item in this tree. Nothing enforces that. A detached node, whose `TreeView` is null, probably has a zero handle. TVM_SETITEM with a null `hItem` fails, the return value is thrown away, and the caller believes the checkbox is gone. A node that belongs to a different tree is worse. Its handle is an item pointer owned by another control, and sending it to this tree's window asks the native control to touch memory it does not own.

The fix is to check at the top that `node.TreeView` is `tvw` and throw `ArgumentException` naming `node` when it is not. This covers both the detached case and the other-tree case with one comparison. A null `tvw` or `node` would fail with a NullReferenceException somewhere inside the method. Since I am validating the arguments anyway, I will report those as `ArgumentNullException` with the parameter names, in the same style. With the ownership check in place, the comment no longer needs to state the precondition as a wish, so it will describe the check instead.

The remaining silent case is the control itself refusing the change. TVM_SETITEM returns zero on failure. Once the inputs are checked, a zero should be rare. When it does happen, the node keeps its checkbox while the caller assumes otherwise, so I will throw `InvalidOperationException` when `SendMessage` returns `IntPtr.Zero`. That is a difference callers can notice. A call that used to fail quietly now throws, but only in cases where the method did not do its job anyway. Valid calls on a node in the right tree behave exactly as before. The struct, its packing, the mask and state values, and the constants are unchanged.

I am leaving `SetTreeViewTheme` alone. A bad handle there at worst leaves the default theme, which is harmless and not part of this problem. I also do not try to make hidden checkboxes survive handle recreation. That is a separate limitation, not invalid input.

Tests should pin down several cases. A synthetic WM_LBUTTONDBLCLK whose `LParam` points at a node's checkbox is swallowed even when the cursor is elsewhere. One pointing at a label passes through even when the cursor sits over a checkbox. A packed point with a negative x decodes as negative. `HideCheckBox` throws `ArgumentException` for a node from another tree and for a node never added to any tree. It throws `ArgumentNullException` for null arguments. For a proper node it still clears the state image, which shows up afterwards as the hit test no longer reporting `StateImage` at the former checkbox position.

@@ -5,6 +5,7 @@
  * with a TVM_SETITEM message.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,11 +15,12 @@
     {
         protected override void WndProc(ref Message m)
         {
-            // The hit test uses the current cursor position, converted to client coordinates, not
-            // the coordinates carried in the message.
+            // The hit test uses the point carried in the message, which is already in client
+            // coordinates. The cursor may have moved by the time the message is processed, and a
+            // double-click sent by other code need not match the cursor at all.
             if (m.Msg == 0x0203/* WM_LBUTTONDBLCLK */)
             {
-                var hit = this.HitTest(this.PointToClient(Cursor.Position));
+                var hit = this.HitTest(GetMessagePoint(m.LParam));
                 // A double-click on the state image is marked handled and never reaches the base
                 // procedure, so the native control does not act on it. Double-clicks elsewhere,
                 // and all other messages, pass through unchanged.
@@ -27,6 +29,18 @@
                 else base.WndProc(ref m);
             }
             else base.WndProc(ref m);
+        }
+        /// <summary>
+        /// Reads the client point packed into a mouse message. Each coordinate is a signed 16-bit
+        /// value, so points left of or above the client area come out negative rather than as
+        /// large positive numbers.
+        /// </summary>
+        private static Point GetMessagePoint(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return new Point(x, y);
         }
         protected override CreateParams CreateParams
         {
@@ -82,16 +96,28 @@
 
         public static void HideCheckBox(TreeView tvw, TreeNode node)
         {
+            if (tvw == null)
+                throw new ArgumentNullException("tvw");
+            if (node == null)
+                throw new ArgumentNullException("node");
+            // A node that is detached or belongs to another tree has no item in this tree's
+            // control: its handle is zero or names an item owned by another control, so the
+            // message would silently do nothing or touch an item this control does not own.
+            if (node.TreeView != tvw)
+                throw new ArgumentException("The node does not belong to this tree view.", "node");
             // Only the state image bits change. TVIF_STATE makes the control read state and
             // stateMask, the mask limits the change to bits 12 to 15, and zero there means no
-            // state image, which removes the node's checkbox. node.Handle must name an item in
-            // this tree.
+            // state image, which removes the node's checkbox. The check above ensures that
+            // node.Handle names an item in this tree.
             TVITEM tvi = new TVITEM();
             tvi.hItem = node.Handle;
             tvi.mask = TVIF_STATE;
             tvi.stateMask = TVIS_STATEIMAGEMASK;
             tvi.state = 0;
-            SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            // TVM_SETITEM returns zero when the control rejects the change; the checkbox would
+            // then still be shown while the caller assumes it is gone.
+            if (SendMessage(tvw.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi) == IntPtr.Zero)
+                throw new InvalidOperationException("The tree view did not accept the state change for the node.");
         }
     }
 }
